The video upgrade buttons for box level and spawn interval check the limit only when tapped, and grant the upgrade later from the ad's callback without checking again. A second tap before the first ad calls back starts another ad, and both rewards go through. One short wait can then give two upgrades, and the box level or spawn interval can pass the limit set for the furniture level reached. A video upgrade should give exactly one step per wait, never go past the limit, and not start the wait when nothing was granted.

Each upgrade row has two buttons. The free button is synchronous. It checks `UpgradeCatLevelVideoTime` or `UpgradeSpawnVideoTime`, checks the limit through `_CheckCanUpgrade`, upgrades, and starts its 7200 s wait, all in one call. There is no gap in that path. The video button is different. `OnClickEvent` checks that `UpgradeCatLevelTime` (or `UpgradeSpawnTime`) is not running and that `_CanUpgradeBox()` (or `_CanUpgradeSpawn()`) still allows a step. It then hands `CheckAndShowVideoAd` an anonymous delegate that calls `_UpgradeBox()` and `StartUpgradeCatLevelTime()`. The wait only starts inside that delegate, after the ad has been watched.

This leaves a window open. Between the tap and the callback, `UpgradeCatLevelTime` is still zero, so the guard on the branch still lets taps through. Showing an ad is very likely not instant, because it has to be found or loaded first. A quick second tap passes the same two checks and asks for a second ad with a second identical delegate. When both callbacks arrive, `_UpgradeBox()` runs twice. Neither call looks at the limit, because `_UpgradeBox()` just does `PlayerPrefsManager.MinLevel++` and `_UpgradeSpawn()` just does `PlayerPrefsManager.SpawnTime--`.

Here is a concrete case. Say `UpgradeBox(MaxLevel, buildIndex)` gives 5 and `MinLevel` is 4. Both taps see 4 < 5 and pass. Both callbacks run, and `MinLevel` ends at 6, one past the limit. Every box and piece under 6 on the board is lifted, and the state is saved through `SaveGroupState`. The wait is also started twice, so the second start simply overwrites the first. The spawn row is the same. With `SpawnTime` at 6 and a limit of 5, both taps see 6 > 5, and the two rewards leave `SpawnTime` at 4. The limit exists so spawn timing and box level stay tied to progress. Going past it is a lasting change in saved prefs that no later check undoes. `_CanUpgradeBox` only stops further steps; it never pulls the value back.

There are two ways to close this, and I want both. The first is to keep a tap from starting a second ad while one is outstanding. I add one flag per row, `boxVideoPending` and `spawnVideoPending`. The tap sets the flag just before calling `CheckAndShowVideoAd`, and the video branches add `!boxVideoPending` / `!spawnVideoPending` to their guard. A tap that lands while an ad is pending then falls through `OnClickEvent` like any other blocked tap, with no sound and no tip. That matches how a tap during a running wait behaves today.

The second is to make the reward check the limit again when it arrives. The tap-time check can be stale by the time the ad calls back. The callback now goes to a private method per row, `_OnBoxVideoFinish` and `_OnSpawnVideoFinish`. That method clears the pending flag and then looks at the state as it is now. If the row's short wait is already running, some earlier reward already counted for this wait, so it only refreshes the texts. Otherwise it runs the limit check through `_CheckCanUpgrade`, which shows the same "upgrade_max" tip the buttons use, and only then upgrades and starts the wait. If the limit has been reached, it does not start the wait. The player got nothing, and locking the button for 600 s or 120 s for nothing would be a second wrong.

I could have relied on only one of these. The flag alone is not enough. If the ad layer never calls back (no fill, the player skips, an error), the flag stays set and the video button is dead for good. So the flag has to be cleared somewhere other than the callback. I clear both flags in `ShowUpgradeBox`: opening the popup again gives the buttons back. The cost is that a player who closes and reopens the popup while an ad is still loading could tap again and get a second ad. That is exactly why the callback re-check has to exist as well. The re-check alone would fix the limit, but it would still let two ads run for one tap sequence. The flag is the cheap guard for the common case, and the re-check is the backstop.

Whether the "wait already running" check actually catches a late second reward depends on `StartUpgradeCatLevelTime` and `StartUpgradeSpawnTime` setting their counters above zero right away. That is probably so, since `GameSystem` drives the popup's texts each second from those values and the branch guards treat a value above zero as running. It is still worth confirming in `GameSystem`. Even if it were not so, the limit re-check would still keep the value inside the limit.

I keep the callback as an anonymous `delegate { ... }` that calls the new method, rather than passing the method group directly. The parameterless anonymous form converts to whatever delegate type `CheckAndShowVideoAd` takes, even if that type carries parameters. A method group would only compile against a parameterless one, and I do not want to depend on that signature. The new methods fetch `SingletonMono<GameSystem>.Instance` themselves instead of capturing the local from `OnClickEvent`, which reads the same but makes them usable on their own.

When the limit is reached at callback time, I still call `_UpdateContent()` so the popup reflects the real state. On the success path `_UpgradeBox()` and `_UpgradeSpawn()` already refresh it, and `GameSystem`'s per-second calls keep the timer texts current, as the doc comments on `SetFreeSpawnLevelTime` and `SetUpgradeCatLevelTime` say. Those methods and `OnUpgradeCatTimeFinish` / `OnUpgradeSpawnTimeFinish` stay exactly as they are, so every call from `GameSystem` and `PopupManager` behaves as before. `ShowUpgradeBox` keeps its signature and still moves the popup in and fills the texts; it only clears the flags first.

The free buttons do not change. Their check and upgrade happen in the same call, and their wait starts in that call too, so a second tap already meets a running `UpgradeCatLevelVideoTime` or `UpgradeSpawnVideoTime`. Nor do I change how `_UpgradeBox` lifts boxes and pieces. Since `MinLevel` moves one step and everything on the board was already at or above the old value, a single `IAPUpgradeLevel` or `IAPUpgradeCat` per object is enough.

The file's header comment says the video button starts its wait from the ad's callback. That stays true, but it no longer says everything. I extend it to say the video button takes no second tap while its ad is on the way, and that the reward checks the limit again and only then upgrades and starts the wait. That way the comment does not promise a wait that no longer always starts.

Going back to the examples under the new lines: with `MinLevel` 4 and limit 5, the first tap sets `boxVideoPending`, and the second tap is ignored. The one callback clears the flag, finds no running wait and 4 < 5, and so raises `MinLevel` to 5 and starts `UpgradeCatLevelTime`. If a second callback still arrives somehow, it finds the wait running and only refreshes, and even without that it would see 5 < 5 fail and show the tip. For the spawn row, `SpawnTime` goes from 6 to 5 once and no further.

A test should pin down four things. First, two taps on a video button before any callback lead to one ad request. Second, two callbacks delivered back to back leave the value exactly one step on and start the wait once. Third, a callback that arrives when the value already sits at the limit leaves the value alone, shows the tip, and does not start the wait. Fourth, reopening the popup after an ad that never called back makes the video button usable again.

@@ -5,8 +5,11 @@
  * works when its 7200 s wait is over (UpgradeCatLevelVideoTime, UpgradeSpawnVideoTime) and starts
  * it again; the video one (AdvanceBox, Accelerate) works when its short wait is over and starts it
  * from the ad's callback (UpgradeCatLevelTime 600 s, UpgradeSpawnTime 120 s), which are the timers
- * GameSystem keeps from counting the ad's own time away for those slots. A higher MinLevel brings
- * the boxes and pieces on the board below it up to it.
+ * GameSystem keeps from counting the ad's own time away for those slots. While its ad is on the way
+ * a video button takes no second tap, and the callback checks the wait and the limit again before it
+ * upgrades, so one wait never gives two upgrades or one past the limit; a reward that finds the
+ * limit reached shows the tip and starts no wait. A higher MinLevel brings the boxes and pieces on
+ * the board below it up to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +49,14 @@
 
 	[SerializeField]
 	private Text TextSpawnVideo;
+
+	/// <summary>
+	/// Set from a tap on the video button until its ad calls back, so a second tap cannot start a
+	/// second ad for the same wait. Cleared when the popup is shown again, in case an ad never calls back.
+	/// </summary>
+	private bool boxVideoPending;
+
+	private bool spawnVideoPending;
 
 	private void Start()
 	{
@@ -58,6 +69,8 @@
 
 	public void ShowUpgradeBox()
 	{
+		boxVideoPending = false;
+		spawnVideoPending = false;
 		MoveInScreen();
 		_UpdateContent();
 	}
@@ -105,15 +118,15 @@
 				gameSystem.StartUpgradeCatLevelVideoTime();
 			}
 		}
-		else if (gameObjectClick.Equals(ButtonBoxVideo) && gameSystem.UpgradeCatLevelTime <= 0)
+		else if (gameObjectClick.Equals(ButtonBoxVideo) && gameSystem.UpgradeCatLevelTime <= 0 && !boxVideoPending)
 		{
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 			if (_CheckCanUpgrade(_CanUpgradeBox()))
 			{
+				boxVideoPending = true;
 				PrironorAdController.GetInstance().CheckAndShowVideoAd(AD_BLOCKID_INDEX.AdvanceBox, delegate
 				{
-					_UpgradeBox();
-					gameSystem.StartUpgradeCatLevelTime();
+					_OnBoxVideoFinish();
 				});
 			}
 		}
@@ -126,15 +139,15 @@
 				gameSystem.StartUpgradeSpawnVideoTime();
 			}
 		}
-		else if (gameObjectClick.Equals(ButtonSpawnVideo) && gameSystem.UpgradeSpawnTime <= 0)
+		else if (gameObjectClick.Equals(ButtonSpawnVideo) && gameSystem.UpgradeSpawnTime <= 0 && !spawnVideoPending)
 		{
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 			if (_CheckCanUpgrade(_CanUpgradeSpawn()))
 			{
+				spawnVideoPending = true;
 				PrironorAdController.GetInstance().CheckAndShowVideoAd(AD_BLOCKID_INDEX.Accelerate, delegate
 				{
-					_UpgradeSpawn();
-					gameSystem.StartUpgradeSpawnTime();
+					_OnSpawnVideoFinish();
 				});
 			}
 		}
@@ -147,6 +160,54 @@
 			PopupFloatingTips.ShowTips(HLocalizationManager.Localize("upgrade_max"));
 		}
 		return canUpgrade;
+	}
+
+	/// <summary>
+	/// The box-level ad's reward. The limit and the wait are checked again, as they may have changed
+	/// since the tap; the wait starts only when a level was given.
+	/// </summary>
+	private void _OnBoxVideoFinish()
+	{
+		boxVideoPending = false;
+		GameSystem gameSystem = SingletonMono<GameSystem>.Instance;
+		if (gameSystem.UpgradeCatLevelTime > 0)
+		{
+			_UpdateContent();
+			return;
+		}
+		if (_CheckCanUpgrade(_CanUpgradeBox()))
+		{
+			_UpgradeBox();
+			gameSystem.StartUpgradeCatLevelTime();
+		}
+		else
+		{
+			_UpdateContent();
+		}
+	}
+
+	/// <summary>
+	/// The spawn-interval ad's reward. The limit and the wait are checked again, as they may have
+	/// changed since the tap; the wait starts only when a second was taken off.
+	/// </summary>
+	private void _OnSpawnVideoFinish()
+	{
+		spawnVideoPending = false;
+		GameSystem gameSystem = SingletonMono<GameSystem>.Instance;
+		if (gameSystem.UpgradeSpawnTime > 0)
+		{
+			_UpdateContent();
+			return;
+		}
+		if (_CheckCanUpgrade(_CanUpgradeSpawn()))
+		{
+			_UpgradeSpawn();
+			gameSystem.StartUpgradeSpawnTime();
+		}
+		else
+		{
+			_UpdateContent();
+		}
 	}
 
 	private bool _CanUpgradeBox()
